The deletion log for GSD port submodules cannot be used to trace a problem. It does not say which submodule a delete request concerned, and an unusable list result is logged as a plain success. The log should identify the submodule, the query parameter and the number found.

When the list request succeeds, the callback logs success first and only then does `moduleListObject as JArray`. If the database route answers with something else, the cast quietly yields null and the log still shows nothing but a successful fetch. A null list most likely means no submodule gets deleted, so someone reading the log would see a good fetch and no hint why the records are still there. The error branch has a related gap: it logs the exception but not the `param` that was queried.

The delete request has the same weakness. The lines before the call, on success and on failure are fixed texts, although `moduleId` is at hand and is what gets sent. When several submodules go in one run, a failure line cannot be tied to a record.

I put the list check inside the success callback, right after the cast, because the raw result is still in scope there and its type can be logged. Checking `moduleJArray` after the request would also catch failed requests, which the error branch already reports. An unexpected result gets a warning, while a real array, even an empty one, gets a debug line with its count. A null result needs care, since calling `GetType` on it would throw, so it is written as "null". If the route uses null to mean no matches, the warning will be noisier than needed; that still has to be checked. I pass values as NLog arguments rather than joining them into the message, so braces in `param` cannot disturb the formatting.

Take a `JObject` result for parameter "12": today the log has only the success line, and afterwards a warning follows with "12" and `Newtonsoft.Json.Linq.JObject`. A failed delete of Id "7" now ends its message with "Id：7". The requests and their arguments stay as they are. A test with an in-memory NLog target should pin down the warning for null and non-array results, the count of 0 for an empty array, and the Id in the failure line.

@@ -52,10 +52,20 @@
                     log.Debug("数据库模块成功获取需要删除的GSD端口子模块列表");
 
                     moduleJArray = moduleListObject as JArray;
+
+                    if (moduleJArray == null)
+                    {
+                        log.Warn("数据库模块返回的GSD端口子模块列表不是JArray，参数：{0}，返回类型：{1}",
+                            param, moduleListObject == null ? "null" : moduleListObject.GetType().FullName);
+                    }
+                    else
+                    {
+                        log.Debug("需要删除的GSD端口子模块数量：{0}，参数：{1}", moduleJArray.Count, param);
+                    }
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "数据库模块未能成功获取需要删除的GSD端口子模块列表");
+                    log.Error(ex, "数据库模块未能成功获取需要删除的GSD端口子模块列表，参数：{0}", param);
                 })
                 .Request();
 
@@ -91,7 +101,7 @@
             /** 删除文本引用 */
             this.TextReferenceService.DeleteReferenceByParentId(moduleId);
 
-            log.Debug("调用数据库模块删除GSD端口子模块");
+            log.Debug("调用数据库模块删除GSD端口子模块，Id：{0}", moduleId);
 
             // The outcome of this request is only logged, and the method returns nothing in either
             // case.
@@ -99,11 +109,11 @@
                 .CreateRequest("/Project/GSD/Port/Sub/DeleteModule", moduleId)
                 .Success(_ =>
                 {
-                    log.Debug("数据库模块成功删除GSD端口子模块");
+                    log.Debug("数据库模块成功删除GSD端口子模块，Id：{0}", moduleId);
                 })
                 .Error(ex =>
                 {
-                    log.Error(ex, "数据库模块未能成功删除GSD端口子模块");
+                    log.Error(ex, "数据库模块未能成功删除GSD端口子模块，Id：{0}", moduleId);
                 })
                 .Request();
 
